Exits that lead into a world ignore part of their own configuration. Whatever fonduBGM, fonduBGS and typeFondu say, such an exit always fades the music and the ambience, and it never selects its fade shape, so the screen closes with whatever shape was set before. World exits should obey these settings exactly as ordinary exits do, including skipping the ambience fade when no clip is set, and differ only by showing their artwork. A scene without an Ambiance object should also no longer break the transition: the ambience fade is simply skipped. Ordinary exits otherwise keep their behaviour.

The component has two coroutines for one job. ExecutionChangement serves ordinary exits and PenetrationMonde serves exits with penetrationMonde set. Both start Blocage, start the audio fades, call FonduFermantForme, wait 2 seconds, move Alex to target and call ChangementDeScene with the same three arguments. The only intended difference seems to be the artwork, which the world version instantiates after the wait and then watches until no object named AffichageArtwork is found.

The copies have drifted apart in the part that reads the inspector settings. The ordinary coroutine passes typeFondu to ChangeFormeFondu, tests fonduBGM before FermetureBGM, and tests fonduBGS and the Ambiance clip before FonduBGS. The world coroutine does none of this. It starts both fades unconditionally and goes straight to FonduFermantForme, so three serialized fields that a designer can fill in on the exit have no effect at all.

The missing ChangeFormeFondu call is the least obvious of these. Since nothing chooses a shape on that path, the closing fade probably reuses whatever shape was selected last, which depends on how the player got there. The same world exit could then look different from one playthrough to another, and nothing in its inspector would explain why.

Take a world exit with fonduBGM false, typeFondu 2 and fonduBGS true, in a scene whose Ambiance source has no clip. Under the present lines FermetureBGM(1.5f) starts despite the flag, FonduBGS(1.5f) starts despite the absent clip, and the value 2 is never read. Under the new lines ChangeFormeFondu(2) runs, neither audio fade starts, the screen closes, and after 2 seconds the artwork appears before the scene changes.

I could copy the three missing tests into PenetrationMonde, but that keeps two sequences that have to be maintained in step, which is how the settings got lost in the first place. I prefer to let ExecutionChangement serve every exit, with one branch on penetrationMonde between the wait and the move. A setting then cannot apply to one kind of exit and be forgotten on the other.

I keep the artwork inline in that branch instead of moving it to a nested coroutine. Instantiate and the waiting loop run exactly where they ran before, after the 2 second wait and ahead of the position change, and I avoid any question about when a parent coroutine resumes after a child that finishes at once. With penetrationMonde false the branch is skipped, so an ordinary exit gains no extra frame.

The ambience test needs care once it serves both paths. Today the ordinary coroutine calls GetComponent directly on the result of GameObject.Find("Ambiance"), even when fonduBGS is false. Without that object the call throws a null reference exception. Blocage has already been started by then and executionChangement is already true, so Alex is probably left locked with no transition coming and no second attempt possible. The world coroutine does not do this lookup itself, so sharing the line as it stands would bring a new failure to world exits.

I therefore put the lookup in a small method, AmbianceActive, which answers false when the object is missing, when it has no AudioSource, or when the source has no clip. It is called only after fonduBGS has been found true. For an ordinary exit with fonduBGS false and no Ambiance object, the present lines throw; the new ones skip the lookup and carry on to the screen fade. With the object and a clip in place, FonduBGS(1.5f) starts just as it does now.

The two trigger callbacks have to change as well, because each one picks between the two coroutines. Their conditions are identical: the collider is named Alex, DesactiveSortie is false, RetourneSaut is false and executionChangement is false. I move that test and the start of the coroutine into TenteChangement and call it from both. Stay still has to repeat the test, since that is what lets a jump ending inside the zone trigger the exit on landing. The flag is still raised before the coroutine starts, so an Enter followed by a Stay gives a single transition.

Existing scenes deserve a look. fonduBGM and fonduBGS default to true, so a world exit that nobody adjusted still asks for both fades, and only the AmbianceActive condition can suppress the ambience one. A world exit where a flag was unticked will now really keep that sound, and typeFondu, an int with no initial value, selects shape 0 unless it was set. Those are the wanted results, but world exits should be checked in the editor for values entered while they did nothing. No serialized field is renamed, so saved values stay attached.

Other components hold a reference to ChangeurScene, and one builds an object name from RetourneDestination. Nothing here touches that property or any other public member, so they are unaffected. The coroutine I drop is private. It was started through a direct call in the two callbacks, both of which now go through TenteChangement.

A play mode test should pin down the settings on both kinds of exit: with fonduBGM false the music fade must not start, and with a given typeFondu that shape must be the one selected, whether or not penetrationMonde is set. It should also cover a scene with no Ambiance object, where the destination must still load, and a world exit whose scene change waits for AffichageArtwork to disappear. A last case should have Alex land inside the zone after entering it in a jump, and check that the transition starts once. The header comment also needs rewording, because it speaks of two coroutines.

@@ -1,9 +1,9 @@
 /*
  * Scene exit trigger that fires when Alex enters or stays inside while exits are enabled and he is
- * not jumping. Either coroutine locks his movement, fades music and screen, moves him to target
- * and calls ChangementDeScene with the destination and facing direction. PenetrationMonde also
- * shows a world artwork prefab and waits for it to finish first. executionChangement ensures the
- * transition starts only once.
+ * not jumping. One coroutine serves every exit: it locks his movement, applies the configured
+ * fades, moves him to target and calls ChangementDeScene with the destination and facing
+ * direction. When penetrationMonde is set, it also shows a world artwork prefab and waits for it
+ * to finish before moving him. executionChangement ensures the transition starts only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,9 @@
     /// Because it is serialized, setting it in the inspector disables this exit entirely.
     /// </summary>
     [SerializeField] private bool executionChangement;
+    /// <summary>
+    /// Like fonduBGS and typeFondu, it applies to every exit, whether or not penetrationMonde is set.
+    /// </summary>
     [SerializeField] private bool fonduBGM = true;
     [SerializeField] private bool fonduBGS = true;
     [SerializeField] private int typeFondu;
@@ -35,30 +38,29 @@
         StartCoroutine(Blocage());
         ProjectDreamGeneral.ChangeFormeFondu(typeFondu);
         if (fonduBGM) StartCoroutine(ProjectDreamGeneral.FermetureBGM(1.5f));
-        AudioSource audio = GameObject.Find("Ambiance").GetComponent<AudioSource>();
-        // The ambience fade runs only when fonduBGS is set and the AudioSource on the object named
-        // Ambiance has a clip. That object must exist, since its component is read
-        // unconditionally.
-        if (fonduBGS && audio.clip) StartCoroutine(ProjectDreamGeneral.FonduBGS(1.5f));
+        if (fonduBGS && AmbianceActive()) StartCoroutine(ProjectDreamGeneral.FonduBGS(1.5f));
         ProjectDreamGeneral.FonduFermantForme();
         yield return new WaitForSeconds(2);
+        // The artwork appears once the screen has closed, and Alex moves only after it is gone.
+        if (penetrationMonde)
+        {
+            Instantiate(artworkMonde);
+            while (GameObject.Find("AffichageArtwork")) yield return null;
+        }
         ProjectDreamGeneral.TransformAlex().position = target;
         ProjectDreamGeneral.ChangementDeScene(scene, ProjectDreamGeneral.AnimatorAlex(), direction);
         yield return new WaitForSeconds(1.25f);
     }
 
-    private IEnumerator PenetrationMonde()
+    /// <summary>
+    /// True when the object named Ambiance exists and its AudioSource has a clip to fade.
+    /// </summary>
+    private bool AmbianceActive()
     {
-        StartCoroutine(Blocage());
-        StartCoroutine(ProjectDreamGeneral.FermetureBGM(1.5f));
-        StartCoroutine(ProjectDreamGeneral.FonduBGS(1.5f));
-        ProjectDreamGeneral.FonduFermantForme();
-        yield return new WaitForSeconds(2);
-        Instantiate(artworkMonde);
-        while (GameObject.Find("AffichageArtwork")) yield return null;
-        ProjectDreamGeneral.TransformAlex().position = target;
-        ProjectDreamGeneral.ChangementDeScene(scene, ProjectDreamGeneral.AnimatorAlex(), direction);
-        yield return new WaitForSeconds(1.25f);
+        GameObject ambiance = GameObject.Find("Ambiance");
+        if (!ambiance) return false;
+        AudioSource source = ambiance.GetComponent<AudioSource>();
+        return source && source.clip;
     }
 
     private IEnumerator Blocage()
@@ -73,15 +75,23 @@
         }
     }
 
-    private void OnTriggerEnter2D(Collider2D collision)
+    /// <summary>
+    /// Starts the change if the collider is Alex, exits are enabled, he is not jumping and the
+    /// change has not started yet.
+    /// </summary>
+    private void TenteChangement(Collider2D collision)
     {
         if (collision.gameObject.name == "Alex" && !ProjectDreamGeneral.SceneActive.DesactiveSortie &&
             !ProjectDreamGeneral.Alex().RetourneSaut && !executionChangement)
         {
             executionChangement = true;
-            if (!penetrationMonde) StartCoroutine(ExecutionChangement());
-            else StartCoroutine(PenetrationMonde());
+            StartCoroutine(ExecutionChangement());
         }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        TenteChangement(collision);
     }
 
     /// <summary>
@@ -90,13 +100,7 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision) 
     {
-        if (collision.gameObject.name == "Alex" && !ProjectDreamGeneral.SceneActive.DesactiveSortie &&
-            !ProjectDreamGeneral.Alex().RetourneSaut && !executionChangement)
-        {
-            executionChangement = true;
-            if (!penetrationMonde) StartCoroutine(ExecutionChangement());
-            else StartCoroutine(PenetrationMonde());
-        }
+        TenteChangement(collision);
     }
 
     private void Start()
